UIGray fails silently in two setup mistakes. If it sits on an object with no Graphic, it does nothing and says nothing. If the cached grey material for a default UI material is missing or destroyed, the element just stays in colour. Either case should report a clear problem that names the object, so a broken greying setup can be found without stepping through the code.

Today Awake fetches the Graphic with GetComponent and stores it. OnEnable and OnDisable both return early when graphic is null, so a UIGray on an object without a Graphic does nothing and reports nothing. The component is probably meant to be added to objects that already carry a Graphic. UIGrayFilter adds UIGray to grayTransform.gameObject. If that transform ever lacks an Image or Text, the greying quietly never happens. I want a warning in Awake, sent with the component as context so the console entry selects the object. The early returns stay as they are, so behaviour does not change beyond the message.

The second gap is in OnMaterialDirty. When sourceMaterial is Image.defaultETC1GraphicMaterial or Graphic.defaultGraphicMaterial, the code assigns UIMaterialCache.etc1GrayMaterial or UIMaterialCache.grayMaterial directly. If that cache entry is null, for example because its shader failed to load, or destroyed, the assignment writes null into graphic.material. The graphic keeps rendering with the default material, and nothing says why the element is not grey. Take a plain Image with Graphic.defaultGraphicMaterial and a null UIMaterialCache.grayMaterial. The present lines set graphic.material = null, the element stays coloured and no message appears. With the new lines the same input leaves the material untouched and logs an error that names the object and "grayMaterial". When the cache entry is valid, the same Image gets UIMaterialCache.grayMaterial assigned exactly as before.

I pick the grey material and a label for it first, then check that material once, instead of repeating a null check inside both branches. Unity's overloaded equality makes a destroyed material compare equal to null, so one check covers both the missing and the destroyed cases. A custom material leaves the label null, so nothing is assigned and nothing is logged. That matches the comment that custom materials are greyed only through GetModifiedMaterial. I keep the lockListener handling and the earlier step that clears a leftover grey material untouched. sourceMaterial is still captured before the check, so OnDisable still restores the default by clearing the override.

I considered disabling the component when the Graphic is missing. That would change what callers observe through enabled, and UIGrayFilter may toggle it itself, so a warning is the safer choice. The error in OnMaterialDirty repeats each time the material is dirtied while the cache is broken. A null cache is a setup fault that should be loud, so I accept the repetition and do not add state just to suppress it.

A test should cover three cases. An object without a Graphic should emit one warning on Awake. With a null UIMaterialCache.grayMaterial, a default-material Image should log the error and keep its material. With valid cache entries, the default Image and the ETC1 Image should still receive their grey materials, and a custom material should produce no log at all.

@@ -41,6 +41,10 @@
         private void Awake()
         {
             graphic = GetComponent<Graphic>();
+            if (graphic == null)
+            {
+                Debug.LogWarningFormat(this, "UIGray on '{0}' found no Graphic component and will not grey anything.", name);
+            }
         }
 
         private void OnEnable()
@@ -77,13 +81,31 @@
             sourceMaterial = graphic.material;
             // Only the two default materials are replaced here. Custom materials are greyed only
             // through GetModifiedMaterial.
+            Material grayMaterial = null;
+            string grayMaterialName = null;
             if (sourceMaterial == Image.defaultETC1GraphicMaterial)
             {
-                graphic.material = UIMaterialCache.etc1GrayMaterial;
+                grayMaterial = UIMaterialCache.etc1GrayMaterial;
+                grayMaterialName = "etc1GrayMaterial";
             }
             else if (sourceMaterial == Graphic.defaultGraphicMaterial)
             {
-                graphic.material = UIMaterialCache.grayMaterial;
+                grayMaterial = UIMaterialCache.grayMaterial;
+                grayMaterialName = "grayMaterial";
+            }
+
+            if (grayMaterialName != null)
+            {
+                // A missing or destroyed cache entry would otherwise leave the graphic silently
+                // ungreyed.
+                if (grayMaterial != null)
+                {
+                    graphic.material = grayMaterial;
+                }
+                else
+                {
+                    Debug.LogErrorFormat(this, "UIGray on '{0}': UIMaterialCache.{1} is null or destroyed, the graphic stays ungreyed.", name, grayMaterialName);
+                }
             }
 
             lockListener = false;
